In the stub patient thread model, the code that records the current user's state on a note is wrapped in getter and setter callbacks. All six supported note types repeat the same pair of lambdas just to read and write one property. This hides a simple "take the states, give back the new states" step behind plumbing, and makes it easy to wire a note type up wrongly when one is added. Please simplify this so each note type says plainly what happens to its message's user states. Results for every note type, including when no state is created, must stay as they are.

The local function `_UpdateAppendUserState` takes `fnGet` and `fnSet`, reads the states once through the first, and writes a new array through the second. Each of the six note cases casts the item, takes its message, and then passes `() => msg.UserStates` and `x => msg.UserStates = x`. The lambdas carry no variation at all: they are the same text in every case, and only the static type of `msg` differs. The function body is really a computation on one immutable array, and the delegates exist only so that the body can do the assignment itself.

That has a cost when reading and when extending. To see that a note case assigns `msg.UserStates`, I have to follow a setter lambda into the helper and check which branches invoke it. There are two such calls, one for replacing and one for appending, and a third path that calls neither. A new note type needs both lambdas copied correctly, and a getter and setter that point at different messages would still compile.

Since `ImmutableArray` operations return new arrays anyway, the natural shape is a function from the old states to the new ones. I make `_UpdateAppendUserState` accept the nullable array and return the array to store, and each case becomes `msg.UserStates = _UpdateAppendUserState(msg.UserStates);`. The assignment is then visible where the message is, and the helper no longer writes to anything. The property already has to accept a nullable array, because the present setter lambda assigns one to it, so returning the non-nullable form converts implicitly.

I considered going further and collapsing the six cases into one generic routine over note and message types. That would need a shared base or interface exposing `Message`, `UserStates` and `ToUpdate`, and nothing in these cases shows that one exists; each casts to its own concrete type. Adding one would probably reach into shared DTOs, which is far more than this awkwardness deserves. Keeping the cast and the `msg` local per case leaves the types resolved exactly as they are now.

Take a message whose states belong to users 7 and 9, with the current user's `ValviRelId` being 9. Today the helper finds the second entry, passes it to `fnUpdateExisting`, and calls `fnSet` with an array of two entries where the second is replaced. With the new form the helper returns that same two-entry array and the case assigns it. If the current user is 12 instead, no entry matches, `fnCreate` is called with `_currentUser`, and a non-null result gives three entries with the new one last, both before and after.

The one path that differs internally is a null from `fnCreate`. At present `fnSet` is not called, so the property is left untouched. Now the helper returns the states it received and the case assigns them back, so users 7 and 9 are still the stored entries. This is the same array value, so the outcome matches as long as `UserStates` is an ordinary property, which is probably so for a message DTO. I prefer this to a nullable "no change" result, which would bring the branching back into all six cases.

Failure behaviour also holds. A message whose `UserStates` is null makes `.Value` throw before `fnUpdateExisting` or `fnCreate` runs, and I keep that rather than quietly treating null as empty, since that would be a different result. The comments need care: the existing one says `fnSet` has to write the replaced array back, and that duty now falls on the caller, so I reword it along with the summary above the helper.

The known caller maps `_ChangeItemUserState(fnUpdateExisting, fnCreate)` over a set of item ids and filters out nulls; the outer signature is untouched, so it still compiles and gets the same updates. A test should pin down replacement of an existing entry, appending when there is none, and an unchanged list when `fnCreate` gives null. It is worth running those against each of the six note types, since every case now carries its own assignment.

@@ -161,30 +161,23 @@
 			Func<NoteUserState, NoteUserState> fnUpdateExisting,
 			Func<PatientThreadUser, NoteUserState> fnCreate)
 		{
-			// Replaces the current user's existing state with the result of fnUpdateExisting, or
-			// appends the result of fnCreate when no state exists. A null from fnCreate leaves the
-			// list as it was. UserStates must hold a value, since reading .Value on a null
-			// nullable throws.
-			void _UpdateAppendUserState(
-				Func<ImmutableArray<NoteUserState>?> fnGet,
-				Action<ImmutableArray<NoteUserState>?> fnSet)
+			// Returns the given states with the current user's existing state replaced by the result
+			// of fnUpdateExisting, or with the result of fnCreate appended when no state exists. A
+			// null from fnCreate gives back the same states. The argument must hold a value, since
+			// reading .Value on a null nullable throws. The caller has to write the returned array
+			// back onto the message for the change to stick.
+			ImmutableArray<NoteUserState> _UpdateAppendUserState(ImmutableArray<NoteUserState>? userStates)
 			{
-				var userStates = fnGet();
+				var states = userStates.Value;
 				// Matches UserId against the current user's ValviRelId; only the first match is
 				// replaced.
-				var existing = userStates.Value.FirstOrDefault(x => x.UserId == this._currentUser.ValviRelId);
+				var existing = states.FirstOrDefault(x => x.UserId == this._currentUser.ValviRelId);
 				if (existing != null) {
-					var updated = fnUpdateExisting(existing);
-					// ImmutableArray.Replace returns a new array, so fnSet has to write it back
-					// onto the message for the change to stick.
-					fnSet(userStates.Value.Replace(existing, updated));
-					return;
+					return states.Replace(existing, fnUpdateExisting(existing));
 				}
 
 				var created = fnCreate(this._currentUser);
-				if (created != null) {
-					fnSet(userStates.Value.Add(created));
-				}
+				return created != null ? states.Add(created) : states;
 			}
 
 			return itemId => this._PerformChangeOnItem(
@@ -197,9 +190,7 @@
 						case PatientThreadContentType.Note: {
 							var note = (PatientThreadNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
@@ -209,9 +200,7 @@
 						case PatientThreadContentType.SmsLinkNote: {
 							var note = (PatientThreadSmsLinkNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
@@ -221,9 +210,7 @@
 						case PatientThreadContentType.PatientEmailLinkNote: {
 							var note = (PatientThreadEmailLinkNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
@@ -233,9 +220,7 @@
 						case PatientThreadContentType.FloreyResponseNote: {
 							var note = (PatientThreadFloreyResponseNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
@@ -245,9 +230,7 @@
 						case PatientThreadContentType.PatientThreadTriageRequestNote: {
 							var note = (PatientThreadTriageRequestNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
@@ -257,9 +240,7 @@
 						case PatientThreadContentType.PatientThreadPatientAppointmentRequestNote: {
 							var note = (PatientThreadPatientAppointmentRequestNote)copyItem;
 							var msg = note.Message;
-							_UpdateAppendUserState(
-								() => msg.UserStates,
-								x => msg.UserStates = x);
+							msg.UserStates = _UpdateAppendUserState(msg.UserStates);
 							return note.ToUpdate(
 								copyThread.Patient,
 								_MatchingUsers(note),
